Updating a store whose StoreID does not exist currently reports success, although nothing is saved. The update should report failure when no row matches the given id, and leave a log entry naming that id, so a stale or wrong id is not mistaken for a saved change.

UpdateFriendCircleItemColumns runs its statement with ExecuteNonQuery, ignores the count that comes back, commits and sets flag to true. An update that matches no row is perfectly valid SQL, so nothing throws and the method answers true. The summary even spells this out. CRMTabInfo hands the result straight back as its own return value, so a user editing a store that has since been deleted is probably told that the save worked.

The count I need is already returned, so I keep it and treat only a positive value as success. I prefer this to looking the store up first: a separate select costs another query and can only predict what the update will do, while the count describes the update itself. Throwing an exception for the missing row is another option, but it would dress an ordinary outcome up as an error with a stack trace. Since false alone does not say why the update failed, I write one line through CommonLog with the StoreID in it.

Take id 999 with no such store. At present ExecuteNonQuery gives 0, the empty transaction is committed and flag becomes true. With the check, the same 0 leads to flag being false and a log line ending in StoreID=999. For id 5 with an existing row the count is 1, and the path is the same as now: commit, then true. Skipping the commit when the count is 0 loses nothing, because no row was changed.

The case I want to be careful about is saving values identical to those already stored. SQLite counts the rows an update matches, not the rows whose contents differ, so that still gives 1 and must still return true. A test should pin down three things: a missing id returns false and leaves the table as it was, an existing id returns true with the new value stored, and repeating the same update returns true again. The summary also has to change, since its statement about unmatched rows would become wrong.

@@ -15,9 +15,8 @@
     public partial class CRMManage
     {
         /// <summary>
-        /// Returns true only after the update has executed and been committed. A statement that
-        /// matches no row still counts as success, because the affected-row count from
-        /// ExecuteNonQuery is not checked.
+        /// Returns true only after the update has changed a row and been committed. When no row
+        /// has the given StoreID, nothing is committed, the id is logged and the result is false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool UpdateFriendCircleItemColumns(int id, Hashtable ht)
@@ -162,11 +161,20 @@
                             // than being concatenated into the text.
                             command.Parameters.AddWithValue("@StoreID", id);
                             command.CommandText = commandText;
-                            command.ExecuteNonQuery();
-                            // Commit runs only after the statement succeeds, and flag is set
-                            // afterwards, so true means the change is stored.
-                            transaction.Commit();
-                            flag = true;
+                            // SQLite counts matched rows, even when the new values equal the old
+                            // ones, so zero means that no store has this id.
+                            int affectedRows = command.ExecuteNonQuery();
+                            if (affectedRows > 0)
+                            {
+                                // flag is set after Commit, so true means the change is stored.
+                                transaction.Commit();
+                                flag = true;
+                            }
+                            else
+                            {
+                                flag = false;
+                                CommonLog.WriteLog("CRMManage.UpdateStore 更新门店信息未找到门店:StoreID=" + id.ToString());
+                            }
                         }
                     }
                 }
